Every time the rank window opens, it starts on the current event with the daily ranking, whatever the player was looking at before. Someone who follows the weekly ranking of another event has to step there and switch over again on each visit. Within one run of the game, the window should reopen on the event and the daily or weekly ranking it showed last. The first opening should start as it does today, and so should an opening after the player's current event has changed. Nothing needs to be stored between runs, and code that opens the window should not have to change.

OnInit sets the starting point with two fixed assignments: the ranking type becomes RankControllerType.Day and the event id becomes educationData.currentEventData.id. It then calls reloadView with both. Nothing there looks at what was shown earlier. The chosen type and event live in the instance fields _ctlType and _eventId, so they go away with the window, and the next one begins from the same two assignments.

The cost falls on anyone who compares events. Take a current event with id 2. The player steps to event 3, switches to weekly, closes the window and opens it again. Today OnInit gives Day and 2, so both choices are lost. With the remembered view it gives Week and 3. On a first opening nothing is remembered, so the result is still Day and 2.

The window is opened elsewhere through ShowWindow<RankWindow>() with no arguments, and each opening probably builds a fresh instance. That rules out a constructor parameter as the natural route: the caller would have to keep the player's last choice and find a way to pass it through that generic call. Static fields on the window itself keep the matter in one class and leave the opening call as it is. The drawback is that static state outlives an instance, but here that is exactly what is needed, and it ends with the process, which matches the wish not to store anything between runs.

Remembering without any limit would be wrong, though. The present start on the current event is useful because that is most likely the ranking a player wants after moving on. So I also keep the id of the event that was current when the view was shown, and I reuse the view only while that id still matches. If event 5 weekly was shown while event 2 was current, and the current event is now 3, the window opens with Day and 3, just as it does today. The marker starts at -1, and since event ids start at 0 it cannot match before something has been shown, so no separate flag is needed.

I record the view in reloadView, because the opening and every change of type or event end there. Recording in each button handler would repeat the same assignments, and a handler added later could forget them. Recording in Dispose would depend on the window having been initialised first, since the instance fields hold plain defaults until then. Inside reloadView I place the assignments after the eventDatas lookup, so an id that fails the lookup is never remembered and cannot break the next opening as well.

The remembered id is also compared with _maxEventId before it is used. Ids reach the window from the stepping range or from the current event, so the check should normally pass, and the event data probably stays the same during a run. If it were ever reloaded with fewer events, the window would fall back to its usual start instead of indexing past the end. This works because OnInit fills _maxEventId before it chooses the view. No lower check is needed, since a recorded id has already served as an index.

One thing still has to be checked in the running game: whether the daily and weekly buttons carry a selected look of their own that changes only on a click. If they do, opening straight into weekly could show the right ranking beside the wrong highlighted button. The comment at the top of the file also says that OnInit always starts on the current event with the daily view, which stops being true, so it has to describe the new rule.

A test should pin down four openings: the first one, which gives daily and the current event; one after stepping and switching to weekly, which gives that same pair; one after switching back to daily on another event, so that type and event are seen to be kept independently; and one after the current event has changed, which gives daily and the new current event. Because the state is static, such tests need to reset it or run in a known order.

@@ -1,9 +1,10 @@
 /*
  * Shows rankings for one event at a time, either daily or weekly. The constructor registers the
  * RankUI package, calls Global.readRank and raises the static Popup flag until Dispose. OnInit
- * wires the four buttons and starts on the current event with the daily view. Prev and next step
- * through event ids 0 to maxEventId with wrap-around, and reloadView shows the event name and
- * either the ranking or an unlock tip.
+ * wires the four buttons and starts on the view shown last in this run of the game, or on the
+ * current event with the daily view if there is none or the current event has changed since. Prev
+ * and next step through event ids 0 to maxEventId with wrap-around, and reloadView shows the event
+ * name and either the ranking or an unlock tip.
  */
 using Data;
 using DG.Tweening;
@@ -23,6 +24,12 @@
     private RankControllerType _ctlType;
     private int _maxEventId;
     private int _minEventId;
+    // The view shown last, static so that it outlives the window. It only counts while
+    // _savedCurrentEventId is still the current event; -1 is no event id, so nothing matches
+    // before the first view has been shown.
+    private static RankControllerType _savedCtlType = RankControllerType.Day;
+    private static int _savedEventId;
+    private static int _savedCurrentEventId = -1;
 
     public RankWindow()
     {
@@ -53,8 +60,7 @@
         // eventDatas.
         _minEventId = 0;
         _maxEventId = DataHandler<EventDataHandler>.Instance.maxEventId;
-        _ctlType = RankControllerType.Day;
-        _eventId = educationData.currentEventData.id;
+        restoreView();
         reloadView(_ctlType, _eventId);
     }
 
@@ -96,9 +102,32 @@
         reloadView(_ctlType, _eventId);
     }
 
+    /// <summary>
+    /// Chooses the view to open with: the one shown last if the current event is still the same,
+    /// otherwise the current event with the daily view. Needs _maxEventId to be set.
+    /// </summary>
+    private void restoreView()
+    {
+        int currentEventId = educationData.currentEventData.id;
+        if (_savedCurrentEventId == currentEventId && _savedEventId <= _maxEventId)
+        {
+            _ctlType = _savedCtlType;
+            _eventId = _savedEventId;
+        }
+        else
+        {
+            _ctlType = RankControllerType.Day;
+            _eventId = currentEventId;
+        }
+    }
+
     private void reloadView(RankControllerType type, int eventId)
     {
         EventData eventData = DataHandler<EventDataHandler>.Instance.eventDatas[eventId];
+        // Remembered for the next opening, see restoreView.
+        _savedCtlType = type;
+        _savedEventId = eventId;
+        _savedCurrentEventId = educationData.currentEventData.id;
         
         mainNode.adapterNode.mainNode.eventNameLabel.text = Common.LocalizedStringForKey(eventData.objectConfig.Tips);
         // Unlocked events switch the status controller to page 1 and show the ranking; others
